The consumable rule tests check less than they set out to. Name matching for parts without part numbers is only tried with names that differ, part removal is only tried with a single group, a generated alias is never checked when its group is replaced, and usage logging only ever uses one alias in one folder. Code that handled just the first group or the first log file would still pass. The tests should cover several groups, generated as well as supplied aliases, and several log files side by side, while keeping every existing check.

These tests share a weakness: each states a rule about many things and then exercises it with one. The rules concern every group, every alias and every log file, but a single example cannot tell "does it for all" from "does it for the first". I want each test to hold at least two cases that a careless implementation would treat differently.

The matching test is the plainest case. Its name is Parts_without_part_numbers_match_by_name_alone, yet its only assertion with empty part numbers is negative: "Nozzle 45A" against "Nozzle 65A" must not match. An IsUniqueMatch that returned false whenever both part numbers are empty would satisfy that, and it would satisfy the second assertion as well, since that pair carries N-1 and n-1. Nothing shows that a match by name ever happens.

So I put a positive pair first: id 1 and id 2, both "Nozzle 45A", same maker, both numbers empty, expected to match. The always-false implementation now fails at once. I leave the maker equal on purpose. The test name hints that a different maker would not matter either, but the present assertions do not settle it, and I prefer not to fix a rule I only infer from a name. The comment above the assertions speaks of the second pair, which becomes the last of three, so it needs rewording.

For removal, the present test adds one group with id 1, removes part 2 and expects the members of that group to be just part 1. A group repository that cleaned the first group it found and stopped would pass. I add a group 2 holding parts 2 and 3, and a group 3 holding only part 3. After RemoveById(2), groups 1, 2 and 3 must list 1, 3 and 3 respectively. With the stop-at-first fault, group 2 would still list 2 and 3, and the test catches it.

Group 3 is there for the opposite mistake, a removal that clears too much. It never holds part 2, so its single member has to survive. I avoid a group whose only member is the removed part: whether such a group should stay, empty, or vanish is a separate decision that nothing here answers. I also choose the members so that each expected list has one id, which keeps the assertions free of any dependence on the order in which Items returns entities.

The existing placeholder trick extends naturally. Members go in with names such as "1", and the "Nozzle" check shows that the group repository swaps in the real part with the same id. I add the same check for part 2 in the second group, expecting "Shield". That tells me the second group is actually wired to the parts repository before the removal, so a failure afterwards points at the removal and not at the setup.

The alias test replaces group 1 with a copy and checks that alias 5 points at the new instance. Two things are left open there. First, nothing after the replacement looks at the counters of alias 5, so code that rebuilt the alias from the new group and lost its history would go unnoticed. I assert 12 pierces and 3000 milliseconds again after the swap. Second, the alias generated for group 2 is never checked against a replaced group.

I therefore replace group 2 with a copy of itself and expect the alias named "65A" to hold that exact instance, while alias 5 still holds the renewed group 1. An implementation that subscribed only the supplied aliases to group changes would leave the "65A" alias on the old instance and fail the Same check. I look the generated alias up by name because its id is chosen by the repository, and a test should not guess it. After group 1 is removed, the sole remaining alias must still hold the renewed group 2, not merely carry the right name.

The usage log check has the widest gap. It logs ids 1 and 2 with the pair 3 and 7, syncing after each, and reads a single file, a7_entries.json in folder p3. That proves appending, but a logger that filed each sync's whole batch under its first entry's pair would behave identically. The remedy is a second test that mixes destinations in one command: id 1 for 3 and 7, id 2 for 3 and 8, id 3 for 4 and 7.

It then logs id 4 for 3 and 8 alone and syncs again. The expected contents are 1 in p3 a7, 2 and 4 in p3 a8, and 3 in p4 a7. Under the batch fault, the a8 file would receive only id 4 and p4 would not exist, so the read itself would throw. The second sync also shows that the files with nothing new pending are neither emptied nor written twice. No file receives two entries in the same sync, because the order inside one batch is not something the current test promises.

I considered widening the existing log test instead of writing a separate one. Appending and separation are different rules, though, and a failure reads better when the two are apart. What they share is the construction of an entry and the reading of ids from a file, so those two steps become small private helpers beside Part. The existing test uses them too and still compares the same ids from the same path. Each test keeps its own temporary root and its own cleanup, so neither can see the other's files.

None of this touches the production types, and every call goes to members these tests already use. The expectations beyond the present ones are my reading of the rules the tests state. The group, alias and logger classes probably meet them already, but that has to be confirmed by running the tests. If one fails, I would first suspect a real fault of the "only the first one" sort, and look at the implementation before softening the assertion.

@@ -26,11 +26,28 @@
         private static Consumable Part(int id, string name, string maker, string number) =>
             new Consumable(id, 1, name, maker, "Nozzle", number);
 
+        /// <summary>
+        /// One usage with the given id, logged for an alias. The dates are the same for every usage,
+        /// since no test reads them.
+        /// </summary>
+        private static ConsumableUsageLogEntry LogEntry(int folder, int alias, int id) =>
+            new ConsumableUsageLogEntry(folder, alias,
+                new ConsumableUsageEntry(id, 1, new DateTime(2024, 1, 1), new DateTime(2024, 1, 2)));
+
+        /// <summary>
+        /// The usage ids found in one log file, in file order.
+        /// </summary>
+        private static IEnumerable<int> LoggedIds(string root, string folder, string file) =>
+            JObject.Parse(File.ReadAllText(Path.Combine(root, folder, file)))["Entries"]
+                .Select(x => (int)x["Usage"]["Id"]);
+
         [Fact]
         public void Parts_without_part_numbers_match_by_name_alone()
         {
-            // With empty part numbers, different names do not match. With part numbers, the second
-            // pair matches despite different names and differently cased maker and number.
+            // With empty part numbers, equal names match and different names do not. With part
+            // numbers, the last pair matches despite different names and differently cased maker
+            // and number.
+            Assert.True(Part(1, "Nozzle 45A", "Acme", "").IsUniqueMatch(Part(2, "Nozzle 45A", "Acme", "")));
             Assert.False(Part(1, "Nozzle 45A", "Acme", "").IsUniqueMatch(Part(2, "Nozzle 65A", "Acme", "")));
             Assert.True(Part(1, "Nozzle 45A", "Acme", "N-1").IsUniqueMatch(Part(2, "Nozzle 65A", "acme", "n-1")));
         }
@@ -46,14 +63,26 @@
             // repository swapped in the part with the same id.
             members.AddOrUpdate(Part(1, "0", "0", ""));
             members.AddOrUpdate(Part(2, "1", "1", ""));
+            // A second group shares part 2, and a third one does not hold it at all.
+            parts.AddOrUpdate(Part(3, "Cap", "Acme", "C-1"));
+            var sharing = new InMemoryUniqueEntityRepository<Consumable>();
+            sharing.AddOrUpdate(Part(2, "1", "1", ""));
+            sharing.AddOrUpdate(Part(3, "2", "2", ""));
+            var without = new InMemoryUniqueEntityRepository<Consumable>();
+            without.AddOrUpdate(Part(3, "2", "2", ""));
             using (var groups = new ConsumableGroupRepository(parts))
             {
                 groups.AddOrUpdate(new ConsumableGroup(1, 1, "45A mild steel", members));
+                groups.AddOrUpdate(new ConsumableGroup(2, 1, "65A mild steel", sharing));
+                groups.AddOrUpdate(new ConsumableGroup(3, 1, "85A mild steel", without));
                 Assert.Equal("Nozzle", members.GetById(1).Name);
+                Assert.Equal("Shield", sharing.GetById(2).Name);
 
                 parts.RemoveById(2);
 
                 Assert.Equal(new[] { 1 }, groups.GetById(1).GroupMembers.Entities.Items.Select(x => x.Id));
+                Assert.Equal(new[] { 3 }, groups.GetById(2).GroupMembers.Entities.Items.Select(x => x.Id));
+                Assert.Equal(new[] { 3 }, groups.GetById(3).GroupMembers.Entities.Items.Select(x => x.Id));
             }
         }
 
@@ -83,12 +112,22 @@
                 var renewed = new ConsumableGroup(g1);
                 groups.AddOrUpdate(renewed);
                 Assert.Same(renewed, aliases.GetById(5).AliasedGroup);
+                // The new group instance does not reset the counters of the alias.
+                Assert.Equal(12, aliases.GetById(5).PierceCount);
+                Assert.Equal(3000, aliases.GetById(5).CutTimeMs);
+
+                // The default alias follows its own group, and alias 5 stays with group 1.
+                var renewedOther = new ConsumableGroup(groups.GetById(2));
+                groups.AddOrUpdate(renewedOther);
+                Assert.Same(renewedOther, aliases.Entities.Items.Single(x => x.Name == "65A").AliasedGroup);
+                Assert.Same(renewed, aliases.GetById(5).AliasedGroup);
 
                 // Removing group 1 removes alias 5, and the remaining default alias carries its
                 // group's name "65A".
                 groups.RemoveById(1);
 
                 Assert.Equal("65A", aliases.Entities.Items.Single().Name);
+                Assert.Same(renewedOther, aliases.Entities.Items.Single().AliasedGroup);
             }
         }
 
@@ -103,16 +142,38 @@
                 var logger = new ConsumableGroupUsageLogger(root, Observable.Never<long>());
                 for (int i = 1; i <= 2; ++i)
                 {
-                    var entry = new ConsumableUsageEntry(i, 1, new DateTime(2024, 1, 1), new DateTime(2024, 1, 2));
-                    logger.Execute(new LogConsumableUsageCommand(new[] { new ConsumableUsageLogEntry(3, 7, entry) }));
+                    logger.Execute(new LogConsumableUsageCommand(new[] { LogEntry(3, 7, i) }));
                     logger.SyncUsageLogFiles();
                 }
 
                 // The entry was logged with 3 and 7, which places it in folder p3 and file
                 // a7_entries.json. Ids 1 and 2 both being present shows the second sync appended
                 // to the file instead of replacing it.
-                var doc = JObject.Parse(File.ReadAllText(Path.Combine(root, "p3", "a7_entries.json")));
-                Assert.Equal(new[] { 1, 2 }, doc["Entries"].Select(x => (int)x["Usage"]["Id"]));
+                Assert.Equal(new[] { 1, 2 }, LoggedIds(root, "p3", "a7_entries.json"));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void Usage_log_keeps_aliases_and_folders_apart()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
+            try
+            {
+                var logger = new ConsumableGroupUsageLogger(root, Observable.Never<long>());
+                // One command mixes two aliases of folder p3 with alias 7 of folder p4.
+                logger.Execute(new LogConsumableUsageCommand(new[] { LogEntry(3, 7, 1), LogEntry(3, 8, 2), LogEntry(4, 7, 3) }));
+                logger.SyncUsageLogFiles();
+                // Only one file has something new here, so the other two must stay as they were.
+                logger.Execute(new LogConsumableUsageCommand(new[] { LogEntry(3, 8, 4) }));
+                logger.SyncUsageLogFiles();
+
+                Assert.Equal(new[] { 1 }, LoggedIds(root, "p3", "a7_entries.json"));
+                Assert.Equal(new[] { 2, 4 }, LoggedIds(root, "p3", "a8_entries.json"));
+                Assert.Equal(new[] { 3 }, LoggedIds(root, "p4", "a7_entries.json"));
             }
             finally
             {
